When field access on TResponseProtocolInfo fails, the exception does not say which field was involved. The getters throw an ArgumentException with no detail, so a misspelled name looks the same as a real field read as the wrong kind. A value of the wrong type passed to setField raises a cast error that leaves out the field name. Each failure should name the message type and the field and say what was wrong, listing the valid names when the name is unknown. Exception types, return values and successful calls must stay as they are.

TResponseProtocolInfo is filled and read by field name, so the name is the most useful fact when something goes wrong. At the moment no failure path reports it. getBooleanField, getIntField and getIntArrayField each throw a bare System.ArgumentException, and getObjectField ends with the same bare throw when no name matches. Whoever reads the log gets the framework's default text and a stack trace, but not the string that was asked for.

The setter has a related gap. Each branch of the Object overload casts the value directly, and a mismatch surfaces as the runtime's own InvalidCastException. That text may mention the two types, but it cannot mention the field. ErrorId, BrowserError and RemedyHint all cast to string, so a failed string cast does not say which of the three was being stored. In a release build the stack trace may have no line number to settle it.

Two different mistakes are also mixed together on the getter side. Calling getIntField with "ErrorId" means the caller picked the wrong getter for a real field. Calling it with "ErorId" means the name itself is wrong. Both give the same empty exception today, yet the repairs differ. The class already has what it needs to tell them apart, because fieldLookup is keyed by each descriptor's XmlTag, and those tags are probably the same names that setField compares against.

I want to keep the exception types exactly as they are. A caller that catches ArgumentException or InvalidCastException must still catch it, so I only enrich the message, fill in the parameter name on the ArgumentException, and attach the original cast failure as the inner exception. Writing to a trace log instead would split the information from the exception that needs it, and would add output in cases where a caller deliberately handles the failure. I also leave the false result for unknown names in setField alone: it is a documented answer to the caller, who can decide whether an unexpected element matters.

For the casts I prefer one small generic helper over a try block around the whole setter. A block around everything would also catch an InvalidCastException raised inside ExtendArray and blame the value for it, and it would not know which type the branch expected. With CastValue<T>, each branch states its expected type as it does now, and the helper wraps only the cast itself. In the RemedyHint branch the cast still completes before ExtendArray is entered, so a bad value leaves the array untouched, as before.

Null needs care. A plain cast of null to string succeeds, and the generic cast behaves the same way, so storing null in ErrorId keeps working. The catch clause calls value.GetType(), which is safe because an InvalidCastException here only arises for an actual object: null either casts cleanly or, if a target were a value type, fails with a different exception that passes through as it does now. I report the type of the value and not its content, since a value's text form could be long and adds little to a type error.

On the getter side a null name would make the dictionary's ContainsKey throw ArgumentNullException, so the wrong-kind helper checks for null first and treats it as an unknown name, printed as (null). The unknown-name message lists the valid names from the fields array, which keeps them in table order, and it reminds the reader that names are case-sensitive, because wrong capitalisation is an easy slip here.

Take setField("ServerAddress", "host1"). Under the present lines the cast to TServerAddress throws InvalidCastException without the field name. Under the new lines the same exception type says that TResponseProtocolInfo field 'ServerAddress' expects the full name of TServerAddress but was given System.String, and the runtime's own failure sits in InnerException.

Now take getIntField("ErrorId"). Today it throws an ArgumentException with only default text. Afterwards the message says that field 'ErrorId' cannot be read as int and points to getObjectField. With getObjectField("errorId") the result today is again the bare exception; afterwards it says there is no field 'errorId' and lists the valid names, so the correct capitalisation is right there in the message.

A test should pin down the exception type for every failing path, plus the presence of the field name in the message. It should check that a known and an unknown name give different text from getBooleanField, that a null name still gives a plain ArgumentException, and that a failed cast carries an inner exception. It should also confirm that null is still accepted for ErrorId, and that an unknown name in setField still returns false. The comment on setField describes the cast failure, so I update it to mention the extra detail.

@@ -45,45 +45,50 @@
 
     /// <summary>
     /// A null or unknown name matches no branch and yields false; a value of the wrong runtime type
-    /// makes its cast throw InvalidCastException.
+    /// throws InvalidCastException naming the field, the expected type and the type received.
     /// </summary>
     public bool setField(string fieldName, Object value) {
       if ("ErrorId" .Equals(fieldName)) {
-        ErrorId = (string)value;
+        ErrorId = CastValue<string>(fieldName, value);
         return true;
       }
       if ("BrowserError" .Equals(fieldName)) {
-        BrowserError = (string)value;
+        BrowserError = CastValue<string>(fieldName, value);
         return true;
       }
       if ("MPSError" .Equals(fieldName)) {
-        MPSError = (TMPSError)value;
+        MPSError = CastValue<TMPSError>(fieldName, value);
         return true;
       }
       if ("RemedyHint" .Equals(fieldName)) {
         // RemedyHint is the only array field, so its value goes to ExtendArray with the array
         // passed by reference instead of being assigned, while scalar fields keep only the last
         // value set.
-        ExtendArray(ref RemedyHint, (string)value);
+        ExtendArray(ref RemedyHint, CastValue<string>(fieldName, value));
         return true;
       }
       if ("ServerAddress" .Equals(fieldName)) {
-        ServerAddress = (TServerAddress)value;
+        ServerAddress = CastValue<TServerAddress>(fieldName, value);
         return true;
       }
       return false;
     }
 
+    /// <summary>
+    /// No field here is a boolean, an integer or an integer array, so this getter and the next two
+    /// always throw ArgumentException; the message tells an unknown name from a field of another
+    /// kind.
+    /// </summary>
     public bool getBooleanField(string fieldName) {
-        throw new System.ArgumentException();
+        throw WrongFieldKind(fieldName, "bool");
     }
 
     public int getIntField(string fieldName) {
-        throw new System.ArgumentException();
+        throw WrongFieldKind(fieldName, "int");
     }
 
     public int[] getIntArrayField(string fieldName) {
-        throw new System.ArgumentException();
+        throw WrongFieldKind(fieldName, "int[]");
     }
 
     public Object getObjectField(string fieldName) {
@@ -107,7 +112,7 @@
         return ServerAddress ;
         
       }
-      throw new System.ArgumentException();
+      throw UnknownField(fieldName);
     }
 
     private static readonly FieldDescriptor[] fields = new FieldDescriptor[]{
@@ -129,6 +134,37 @@
     /// </summary>
     private static readonly Dictionary<string,FieldDescriptor> fieldLookup = fields.ToDictionary(field => field.XmlTag) ;
 
+    /// <summary>
+    /// Accepts whatever a plain cast accepts, null included; a failed cast is rethrown with the
+    /// field name and both types, keeping the original exception as the inner one.
+    /// </summary>
+    private static T CastValue<T>(string fieldName, Object value) {
+      try {
+        return (T)value;
+      } catch (InvalidCastException e) {
+        throw new InvalidCastException(
+          string.Format("TResponseProtocolInfo field '{0}' expects {1} but was given {2}",
+            fieldName, typeof(T).FullName, value.GetType().FullName), e);
+      }
+    }
+
+    private static ArgumentException WrongFieldKind(string fieldName, string requestedKind) {
+      // ContainsKey rejects null, so a null name is reported as unknown before the lookup.
+      if (fieldName == null || !fieldLookup.ContainsKey(fieldName)) {
+        return UnknownField(fieldName);
+      }
+      return new ArgumentException(
+        string.Format("TResponseProtocolInfo field '{0}' cannot be read as {1}; use getObjectField",
+          fieldName, requestedKind), "fieldName");
+    }
+
+    private static ArgumentException UnknownField(string fieldName) {
+      string validNames = string.Join(", ", fields.Select(field => field.XmlTag).ToArray());
+      return new ArgumentException(
+        string.Format("TResponseProtocolInfo has no field '{0}'; valid names (case-sensitive): {1}",
+          fieldName ?? "(null)", validNames), "fieldName");
+    }
+
   }
   
 }
